Holding Ctrl while clicking nodes builds up a multi-node selection, but dragging still moves only the node under the mouse. The rest of the selection stays behind, so a group cannot be repositioned in one gesture. It also cannot be grabbed at all, because a plain click on any selected node first discards the rest of the selection. Dragging a selected node should move every selected node together by the same snapped step, keeping their layout. A plain click on a selected node, without moving, should still leave only that node selected.

Today a mouse press on a node sets `m_IsDragging`, remembers the press point relative to the node and captures the mouse. It then updates the selection. Without Ctrl it calls `viewModel.Graph.UnselectAll()` before marking this node selected. With Ctrl it only adds this node. On every mouse move while dragging, the handler adds the mouse delta to this node's `Position`. It snaps the result to `GraphWidget.GridSize` by subtracting the remainder, assigns that to this node's view model alone, and refreshes this node's pins.

So selection and movement disagree. Ctrl-clicks can select several nodes, yet nothing in the move path looks beyond `DataContext`. Worse, the only way to start a drag without Ctrl is a plain press, and that press throws the other selected nodes out of the selection before the first move arrives. Even if the move handler were taught about the group, the group would be gone by then. Both halves need to change together.

Take two selected nodes, A at (30,20) and B at (100,50), with a grid of 10. The user grabs A at local point (5,5) and drags until the mouse is at local (22,5). The delta is (17,0), `temp` is (47,20), `remains` is (7,0), and A lands on (40,20). Under the present lines B stays at (100,50), and without Ctrl it is no longer even selected. Under the new lines B is still selected and moves by the same (10,0) to (110,50).

I see two ways to move the group. One is to snap every node's own position independently. The other is to snap only the grabbed node and apply its resulting offset to everyone else. Independent snapping would distort the layout whenever a node sits off the grid, for example one placed by loading or by a different grid size. Two nodes could then jump by different amounts on the same mouse move. I prefer one offset, computed as `newPositionToApply - viewModel.Position`, applied to every dragged node. With B at (103,50) instead, the same gesture takes it to (113,50), and its distance to A is kept exactly.

The grabbed node keeps its current behaviour exactly. Its new position is its old position plus the offset, which equals `newPositionToApply`. The truncating snap described in the existing comment is untouched. The delta is still measured with `e.GetPosition(this)` against `m_StartDragPosition`. Because this node still moves by the applied offset, measuring relative to its new origin keeps working the same way for the whole group.

I also have to decide where the list of dragged nodes comes from. The canvas already enumerates its nodes through `WPFHelper.FindChildrenWidgets<NodeWidget>`. I can make the same call with the cached `GraphWidget` as root and keep the widgets whose `NodeWidgetViewModel` reports `IsSelected`. I collect this list once, on mouse press, right after the selection has been settled, and store it in a field for the drag's lifetime. Rescanning the visual tree on every mouse move would be wasteful, and the selection does not change mid-drag anyway. As a safety net the helper always includes this node, even if the view model state lags. The move loop then never leaves the grabbed node behind.

For the selection rule I follow the usual convention. Without Ctrl, a press on a node that is not yet selected still replaces the selection as today. A press on a node that is already selected keeps the selection intact, so the group can be dragged. In that case I only record that the selection should narrow on release. On mouse up, if that flag is set and nothing moved, I call `UnselectAll` and reselect this node. A plain click on one member of a group therefore ends the same way it does now: only that node is selected. With Ctrl the behaviour is unchanged, and the node is added.

"Nothing moved" means the snapped offset was never non-zero during the drag. A small jitter to the right or down inside one grid cell produces an offset of (0,0) for a node on the grid, so it still counts as a click. That is what I want: a shaky click should not be mistaken for a drag and leave the whole group selected. I track this with a flag that is reset on every press and set the first time a non-zero offset is applied.

Moves that snap to no change now skip the assignment and pin refresh entirely. Today such a move reassigns the same `Position` and refreshes pins for nothing. Skipping it has no visible effect, because the positions are identical, and it avoids touching every node of a large selection on each tiny mouse move.

Pin refresh has to run per dragged node, not just for this one. Pin positions are kept in canvas space, so each moved node calls its own `RefreshPinsPosition`. Otherwise connections attached to B would trail behind it. The existing comment explaining why pins are refreshed moves into the loop and stays accurate.

For cleanup, mouse up clears the stored list and the narrowing flag, alongside resetting `m_IsDragging` as now. The capture release and the focus handoff to `GraphWidget` are unchanged. So is `UserControl_GotMouseCapture`: it only looks at `m_IsDragging`, which is set and cleared in the same places as before. The press handler still sets `e.Handled` and focuses the canvas after the selection work, in the same order.

The selection comment in the press handler becomes false: it says that without Ctrl the click replaces the selection. I rewrite it to describe the three cases: an unselected node, a selected node without Ctrl, and Ctrl. The new fields get summaries in the same style as the existing ones.

Callers outside this class are not affected in signature. `PinWidget` finds its node through `FindAncestor<NodeWidget>`, and the canvas enumerates nodes through `FindChildrenWidgets<NodeWidget>`. Neither depends on anything I touch. `RefreshPinsPosition` stays public and unchanged, and I rely on it from the move loop. A user will notice two differences. Pressing on an already selected node no longer drops the other selected nodes until the mouse is released. And dragging moves every selected node.

A test should pin down several things. First, dragging one of two selected nodes by more than a grid step moves both by the same snapped offset, with the example above giving (40,20) and (110,50). Second, an off-grid partner keeps its remainder. Third, a press and release on a selected node without movement, or with a rightward or downward movement smaller than the grid, leaves only that node selected. Fourth, a press on an unselected node without Ctrl still clears the previous selection before dragging, so only that node moves. Fifth, a Ctrl-press on a node adds it and a following drag moves the whole selection. Finally, once the mouse is released, a later drag starting from a different node collects a fresh list, so nodes from a previous drag are not moved by accident.

@@ -99,6 +99,22 @@
         /// </summary>
         private GraphCanvasWidget m_GraphWidget;
 
+        /// <summary>
+        /// Nodes moved together during the current drag: every node selected when it started.
+        /// </summary>
+        private System.Collections.Generic.List<NodeWidget> m_DraggedNodes;
+
+        /// <summary>
+        /// True once the current drag has moved the nodes by at least one grid step.
+        /// </summary>
+        private bool m_HasMoved;
+
+        /// <summary>
+        /// True when the drag started on an already selected node without Ctrl, so a release
+        /// without movement narrows the selection to this node.
+        /// </summary>
+        private bool m_ReduceSelectionOnRelease;
+
         #endregion
 
         #region private methods
@@ -122,12 +138,27 @@
 
             // Handle the current view model selection
             NodeWidgetViewModel viewModel = (NodeWidgetViewModel)DataContext;
-            // Without Ctrl the click replaces the selection; with Ctrl it adds this node to it.
+            // Without Ctrl a click on an unselected node replaces the selection, while a click on a
+            // node that is already selected keeps the selection so the whole group can be dragged;
+            // it only narrows to this node on release if nothing moved. With Ctrl the click adds
+            // this node to the selection.
+            m_HasMoved = false;
+            m_ReduceSelectionOnRelease = false;
             if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
             {
-                viewModel.Graph.UnselectAll();
+                if (viewModel.IsSelected)
+                {
+                    m_ReduceSelectionOnRelease = true;
+                }
+                else
+                {
+                    viewModel.Graph.UnselectAll();
+                }
             }
             viewModel.IsSelected = true;
+
+            // Every node selected at this point moves with this one for the whole drag.
+            m_DraggedNodes = FindSelectedNodes();
 
             e.Handled = true;
             // Focus goes back to the canvas so its keyboard handling keeps working after a node is
@@ -143,6 +174,17 @@
         private void Control_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             m_IsDragging = false;
+
+            // A plain click on a node of a larger selection, without any movement, selects only
+            // that node.
+            if (m_ReduceSelectionOnRelease && !m_HasMoved)
+            {
+                NodeWidgetViewModel viewModel = (NodeWidgetViewModel)DataContext;
+                viewModel.Graph.UnselectAll();
+                viewModel.IsSelected = true;
+            }
+            m_ReduceSelectionOnRelease = false;
+            m_DraggedNodes = null;
 
             UserControl element = sender as UserControl;
             element.ReleaseMouseCapture();
@@ -168,11 +210,23 @@
                 // snaps to 30, while X -37 gives remainder -7 and snaps to -30.
                 Point remains = new Point(temp.X % GraphWidget.GridSize, temp.Y % GraphWidget.GridSize);
                 Point newPositionToApply = (Point)(temp - remains);
-                viewModel.Position = newPositionToApply;
-
-                // Pin positions are stored in canvas space, so they must be recomputed after every
-                // move or connections would trail behind the node.
-                RefreshPinsPosition();
+
+                // The snapped offset of the grabbed node is applied to every dragged node, so the
+                // group keeps its layout even when some nodes are off the grid.
+                Vector offset = newPositionToApply - viewModel.Position;
+                if (offset.X != 0 || offset.Y != 0)
+                {
+                    m_HasMoved = true;
+                    foreach (NodeWidget nodeWidget in m_DraggedNodes)
+                    {
+                        NodeWidgetViewModel nodeViewModel = (NodeWidgetViewModel)nodeWidget.DataContext;
+                        nodeViewModel.Position = nodeViewModel.Position + offset;
+
+                        // Pin positions are stored in canvas space, so they must be recomputed after
+                        // every move or connections would trail behind the node.
+                        nodeWidget.RefreshPinsPosition();
+                    }
+                }
             }
         }
 
@@ -189,6 +243,31 @@
                 this.ReleaseMouseCapture();
         }
 
+        /// <summary>
+        /// Collect every selected node of the graph, always including this one.
+        /// </summary>
+        /// <returns>The nodes to move during a drag.</returns>
+        private System.Collections.Generic.List<NodeWidget> FindSelectedNodes()
+        {
+            System.Collections.Generic.List<NodeWidget> selectedNodes = new System.Collections.Generic.List<NodeWidget>();
+            System.Collections.Generic.List<NodeWidget> nodeWidgets = WPFHelper.FindChildrenWidgets<NodeWidget>(GraphWidget);
+            foreach (NodeWidget nodeWidget in nodeWidgets)
+            {
+                NodeWidgetViewModel nodeViewModel = nodeWidget.DataContext as NodeWidgetViewModel;
+                if (nodeViewModel != null && nodeViewModel.IsSelected)
+                {
+                    selectedNodes.Add(nodeWidget);
+                }
+            }
+
+            // The grabbed node must always follow the mouse.
+            if (!selectedNodes.Contains(this))
+            {
+                selectedNodes.Add(this);
+            }
+            return selectedNodes;
+        }
+
         #endregion
 
     }
